When a rescan fails partway through writing to the database, Add still leaves mList damaged. The delete pass has already removed the old rows, so any folder whose insert did not run simply disappears. Add also cannot cope with a bad root. An empty path throws an index exception. A folder that does not exist is scanned as empty and reported as a success.

setSkin and GetAlbumFiles stack their parameter onto whatever an earlier call left on the shared command. If an album folder becomes unreadable, GetAlbumFiles throws into the players.

Failures should leave the data unchanged and come back as false or an empty album.

Add works in two phases on one open connection. First it runs the delete statement once for every scanned row. Then it clears the parameters and runs the insert once per row. Nothing ties the two phases together, so each statement is its own unit of work. Suppose the insert for the second of three rows throws. All three deletes have already happened, only the first row is back, and the catch returns false. The table now permanently lacks two folders that were in it before the rescan started. The catch does report the failure, but it cannot undo anything. The doc comment only promises "false if a database command throws", which hides that the data is already half-changed.

My fix is to run both phases inside one OleDbTransaction. I start it right after conn.Open and assign it to comm.Transaction, because OleDb refuses to run a command on a connection that has a pending transaction unless the command is enlisted. I commit just before return true. In the catch I roll back. The rollback sits in its own small try, since a rollback that throws must not turn a clean false into an exception. Closing the connection discards an uncommitted transaction anyway.

I declare the transaction as null and begin it inside the try. That way a failing BeginTransaction also lands in the catch and the finally still closes the connection. In the finally I set comm.Transaction back to null. The command is a field shared with setSkin and GetAlbumFiles, and a completed transaction left on it would make their next ExecuteNonQuery or ExecuteScalar fail. An exception from conn.Open itself stays outside the try and still reaches the caller. The comment says so, and I keep that contract.

I considered the alternative the file's structure suggests: deleting and inserting row by row, so that each path is deleted and immediately reinserted. That narrows the window but does not close it. A failing insert still loses that one row. It also does not stop earlier rows from being replaced while later ones are not, so the table ends up as a mix of old and new scans. The transaction makes the whole call all-or-nothing, which is what "returns false" ought to mean.

The root argument needs checking before any of this. For new string[] { "" }, the expression _dir[_dir.Length - 1] reads index -1 and throws IndexOutOfRangeException. For a path that does not exist, Add_FindFile builds a DirectoryInfo, GetFiles throws DirectoryNotFoundException, and its blanket catch swallows it. dtMList stays empty, the connection opens, no statements run, and Add returns true. The caller then believes the folder was added. After the change, a null or empty args, or a blank first entry, returns false before anything is touched. So does a root for which Directory.Exists is false. The connection is never opened in those cases. A real folder that simply contains no media still returns true with nothing written, exactly as today.

setSkin has a quieter problem. Its comment admits that the command keeps earlier parameters and that @1 is added on top of them. If one Media instance runs Add and then setSkin, the collection already holds @1 through @5 as VarChar parameters from the insert. The new Integer @1 becomes the sixth. Parameters["@1"] then finds the first match, which is the old VarChar one. So sID is written into the wrong parameter, and the single-placeholder update carries six parameters. GetAlbumFiles has the same pattern with its select by ID. Clearing the collection before adding @1, as Add already does before each phase, makes each call independent of what ran before. I update both comments to say so. KSMC creates a Media and calls Add and setSkin, and the players create a fresh Media for GetAlbumFiles, so today's callers probably work. But nothing in the class guarantees it.

The last gap is in GetAlbumFiles after the query. Directory.Exists can be true while GetFiles still throws UnauthorizedAccessException. It can also throw an IOException if the folder is removed, renamed or its drive disappears between the check and the listing. Either exception currently escapes into the photo or video player. I wrap the listing so both cases return an empty array. That is already what the method gives for a missing row or a missing folder, so the players' existing empty-album handling covers it. Query exceptions still pass to the caller, as the comment in the try says, because that try has no catch and I do not add one.

A few edge cases are worth noting. If the rollback itself fails, Add still returns false. A zero-row scan still opens and commits an empty transaction, which is harmless. Clearing the file list in the listing catch guards against a partial listing, although GetFiles throws before the loop adds anything.

Tests should pin down several things. A failure injected into the third insert should leave the earlier rows intact with their original mID values, and Add should return false. An empty string and a nonexistent root should each return false without opening the database. Add followed by setSkin on the same instance should update the skin to the given value. GetAlbumFiles on a folder whose permissions deny listing should return an empty array rather than throw.

@@ -78,13 +78,25 @@
         public int mType = 1;
 
         /// <summary>
-        /// args[0] is the root folder. Returns false if a database command throws, but an exception
-        /// from conn.Open is raised to the caller.
+        /// args[0] is the root folder. Returns false without touching the database if args holds no
+        /// folder or the folder does not exist, and false if a database command throws, in which
+        /// case every delete and insert of this call is rolled back. An exception from conn.Open is
+        /// still raised to the caller.
         /// </summary>
         public bool Add(string[] args)
         {
             dtMList = CreateDtMList();
+            // A missing or blank root would fail on the index below, and a folder that does not
+            // exist would be scanned as empty and reported as a success.
+            if (args == null || args.Length == 0 || args[0] == null || args[0].Trim() == "")
+            {
+                return false;
+            }
             string _dir = args[0];
+            if (!Directory.Exists(_dir))
+            {
+                return false;
+            }
             // Makes sure the root path ends in a backslash before scanning.
             if (_dir[_dir.Length - 1] != '\\')
             {
@@ -94,8 +106,13 @@
             conn.ConnectionString = strConn;
             comm.Connection = conn;     
             conn.Open();
+            // Deletes and inserts share one transaction, so a failure part way leaves mList as it
+            // was instead of missing rows that were deleted but not inserted again.
+            OleDbTransaction tran = null;
             try
             {
+                tran = conn.BeginTransaction();
+                comm.Transaction = tran;
                 #region 构造批量
                 //先删除已存在的记录
                 comm.Parameters.Clear();
@@ -130,12 +147,24 @@
                     comm.ExecuteNonQuery();
                 }
                 #endregion
+                tran.Commit();
                 return true;
             }
             catch (Exception)
-            { return false; }
+            {
+                // Undo the deletes and inserts already made; a failed rollback must not hide the
+                // false result, and closing the connection discards the transaction anyway.
+                if (tran != null)
+                {
+                    try { tran.Rollback(); }
+                    catch (Exception) { }
+                }
+                return false;
+            }
             finally
             {
+                // A finished transaction must not stay on the shared command for later calls.
+                comm.Transaction = null;
                 if (conn.State == ConnectionState.Open) conn.Close();
             }
 
@@ -278,8 +307,10 @@
             try
             {
                 comm.CommandText = "update sys set skin=@1";
-                // The command keeps parameters from earlier calls, and this adds @1 on top of
-                // them.
+                // The command keeps parameters from earlier calls, such as the insert parameters
+                // left by Add, so they are cleared first; otherwise Parameters["@1"] would find the
+                // old VarChar @1 and the update would carry stray parameters.
+                comm.Parameters.Clear();
                 comm.Parameters.Add(new OleDbParameter("@1", OleDbType.Integer,1));
                 comm.Parameters["@1"].Value = sID;
                 if (comm.ExecuteNonQuery() == 1)
@@ -314,6 +345,8 @@
             try
             {
                 comm.CommandText = "select mPath from mList where ID=@1";
+                // Parameters left by an earlier call on this instance would otherwise come first.
+                comm.Parameters.Clear();
                 comm.Parameters.Add(new OleDbParameter("@1", OleDbType.Integer, 4));
                 comm.Parameters["@1"].Value = mid;
                 // A missing row gives null, and Convert.ToString turns that into an empty string,
@@ -328,14 +361,29 @@
             List<string> files = new List<string>();
             if (path != "" && Directory.Exists(path))
             {
-                // Only the folder itself is listed, not its subfolders.
-                foreach (FileInfo file in new DirectoryInfo(path).GetFiles("*.*"))
-                {
-                    //排除系统隐藏文件
-                    if ((file.Attributes & (FileAttributes.System | FileAttributes.Hidden)) == 0 && Array.IndexOf(exts, file.Extension.ToLower()) > -1)
-                    {
-                        files.Add(file.FullName);
-                    }
+                try
+                {
+                    // Only the folder itself is listed, not its subfolders.
+                    foreach (FileInfo file in new DirectoryInfo(path).GetFiles("*.*"))
+                    {
+                        //排除系统隐藏文件
+                        if ((file.Attributes & (FileAttributes.System | FileAttributes.Hidden)) == 0 && Array.IndexOf(exts, file.Extension.ToLower()) > -1)
+                        {
+                            files.Add(file.FullName);
+                        }
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A folder that can no longer be read plays as an empty album instead of
+                    // throwing out of the player.
+                    files.Clear();
+                }
+                catch (IOException)
+                {
+                    // The folder was removed or renamed after the Exists check, or its drive went
+                    // away; treated the same as a missing folder.
+                    files.Clear();
                 }
             }
             // Sorted by full path with the default string comparison; every path shares the same
